The tool settings page gives no overview of the selection. On a long list you must scroll to find out how many tools are checked, and the select all, deselect all and invert buttons look usable even when pressing them would change nothing.

The group box caption should show how many of the listed tools are checked, and it should stay correct after single clicks, button presses and loading of settings. An empty list keeps the plain caption. Each button should be available only while it can change something. If the button just used becomes unavailable, keyboard focus should go to the list.

The page shows a checkable list of tools and three buttons that act on all of them. Today each button handler is a single call into `checkableTypeListBoxPlacementTools`: `SelectAll`, `SelectNone` or `SelectionInvert`. Nothing runs after that call, so the page itself never reacts to the new selection. The same holds when `OnInitDialogPage` assigns `TypeSelection` from `ToolsWithOptionsControl`: the list receives its value and the page moves on to the base handler.

Two gaps follow from this. The user has no count anywhere, so on a list that scrolls the only way to learn the state is to walk through it. The buttons also stay enabled whatever the list holds, so a click on select all with everything already checked does nothing and gives no hint why. Both gaps have the same cause: no code on the page looks at the state of the list.

The list offers what I need, provided that `CheckableTypeListBox` derives from `CheckedListBox`. That is probably the case, because the page sets `CheckOnClick` and `FormattingEnabled` on it, and `CheckOnClick` is a `CheckedListBox` property. I rely on `Items`, `CheckedItems` and the `ItemCheck` event from that base class, so this inheritance is the one thing to confirm first.

For the count I choose the group box caption. A separate label would need a position and a size, and the page takes its layout from resources, so a label placed in code could land on top of another control. The caption already exists and needs no room of its own. I write the counts as digits with a slash, for example 3 / 12, which adds no word that would need translating.

The caption has to be rebuilt on every change, so the text that the designer code has loaded must be kept separately. Otherwise a second update would append a second pair of numbers to the first. I store it in `allowedToolsCaption` immediately after `InitializeComponent` has run. There are two such moments, the `else` branch of the constructor and `PostInitialize`, and both must do it. A page built with `preInitialize` true has no controls before `PostInitialize`, so nothing may touch the caption earlier than that.

Single clicks reach the page through `ItemCheck`. The platform raises that event before the item changes, so `CheckedItems.Count` still has the old value inside the handler. I therefore correct the count with `CurrentValue` and `NewValue`. Take 12 tools with 3 checked, where the user checks a fourth. `CheckedItems.Count` reads 3, the item goes from unchecked to checked, and the caption must end in 4 / 12. A handler that simply read the collection would show 3 / 12 and stay one step behind after every click.

I could postpone the reading with `BeginInvoke` instead, so that the collection is already up to date. That needs a window handle, and it leaves a short interval in which the caption is wrong. The correction by one is exact and needs neither. I treat any state other than `Unchecked` as checked, because `CheckedItems` also includes indeterminate items and the two counts have to agree.

The bulk operations are different. Select all on 12 unchecked tools probably raises `ItemCheck` 12 times, and updating the caption and buttons each time would be wasted work and might flicker. I run these calls through one helper, `ChangeSelection`, which sets a flag that makes the `ItemCheck` handler return early, performs the call, and then reads the finished state once. The reset of the flag and the reading sit in a `finally` block. If the list throws halfway, the exception still reaches the caller, but the page shows what was really changed and later clicks are still followed.

Loading goes through the same helper, because assigning `TypeSelection` probably fills the list and checks items as it goes. I keep this inside the existing `toolSettings != null` branch. When `Data` is something else, the list keeps its content, so the caption and buttons are still right. Refreshing outside the branch would also touch controls that might not have been built yet, where today only the base handler runs.

The rules for the buttons follow from the two counts. Select all is useful while fewer tools are checked than listed, deselect all while at least one is checked, and invert while the list has any tool. With 12 of 12 checked, select all is disabled and the other two are enabled. If the user now presses deselect all, the present code unchecks everything and leaves all three buttons enabled. The new code shows 0 / 12, disables deselect all and enables select all.

An empty list disables all three buttons and keeps the plain caption, since 0 / 0 tells the user nothing. This is also the state directly after the controls are built, before any settings arrive, so the page does not briefly offer buttons that have nothing to act on.

Disabling a button during its own click has a side effect on the keyboard. Windows Forms moves the focus from a control that is being disabled to the next control in tab order, which could be a neighbouring button, and another press of the space bar would then trigger a different bulk operation. To avoid that, I give the focus to the list before I disable a focused button. The list is where the user most likely continues, and it cannot be empty in this situation, because the click came from a button that was enabled.

Very little else changes. The `ItemCheck` subscription belongs in `InitializeComponent` beside the other settings of the list, so each list that is built gets its handler. The comment above the button handlers says that they only forward to the list box, which is no longer the whole truth, so it has to be reworded. The new members are private and the signatures of the existing methods stay as they are, so code that creates the page needs no change.

A test should load settings with a known number of checked tools and compare the caption and the three `Enabled` values. It should then check and uncheck a single item, because that is where an error of one would appear, and run each of the three bulk operations. Further cases are an empty list, a page built with `preInitialize` true that gets its controls through `PostInitialize`, and repeated changes that prove the caption holds only one pair of numbers. The focus rule needs a page on a visible form, so a manual check is probably enough there.

@@ -5,7 +5,8 @@
  * otherwise it builds them at once. OnInitDialogPage hands the ToolsWithOptionsControl value of a
  * ToolSettings data object to the list's TypeSelection before the base handler runs.
  * UpdateDialogData guards itself with the inherited updatingDialogData flag and reports which
- * direction was requested.
+ * direction was requested. The group box caption carries the number of checked tools and the
+ * number of listed tools, and each button is enabled only while it would change something.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,19 @@
 		private System.Windows.Forms.Button buttonInvert;
 		private Torvolio.PrilaZo.Windows.Forms.CheckableTypeListBox checkableTypeListBoxPlacementTools;
 		private System.Windows.Forms.Label labelChooseTools;
+		/// <summary>
+		/// Caption, number of checked tools, number of listed tools.
+		/// </summary>
+		private const string captionWithCountFormat = "{0} ({1} / {2})";
+		/// <summary>
+		/// Caption of the group box as it was loaded, without any counts.
+		/// </summary>
+		private string allowedToolsCaption;
+		/// <summary>
+		/// True while a whole selection is being changed, so that the single item changes it
+		/// consists of are not shown one by one.
+		/// </summary>
+		private bool changingSelection;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -53,7 +67,10 @@
 				this.preInitText = resources.GetString(A.PP.L(16298));
 			}
 			else
+			{
 				this.InitializeComponent();
+				this.InitializeSelectionState();
+			}
 		}
 
 		/// <summary>
@@ -81,28 +98,38 @@
 			base.PostInitialize ();
 
 			InitializeComponent();
+			InitializeSelectionState();
 		}
 		#endregion
 		#region Button	: Select all
 		/// <summary>
-		/// Each of the three button handlers only forwards to the list box, which does the actual
-		/// checking.
+		/// Each of the three button handlers forwards to the list box, which does the actual
+		/// checking. ChangeSelection updates the caption and the buttons afterwards.
 		/// </summary>
 		private void buttonSelectAll_Click(object sender, System.EventArgs e)
 		{
-			this.checkableTypeListBoxPlacementTools.SelectAll();
+			this.ChangeSelection(delegate
+			{
+				this.checkableTypeListBoxPlacementTools.SelectAll();
+			});
 		}
 		#endregion
 		#region Button	: Deselect all
 		private void buttonDeselectAll_Click(object sender, System.EventArgs e)
 		{
-			this.checkableTypeListBoxPlacementTools.SelectNone();
+			this.ChangeSelection(delegate
+			{
+				this.checkableTypeListBoxPlacementTools.SelectNone();
+			});
 		}
 		#endregion
 		#region Button	: Invert
 		private void buttonInvert_Click(object sender, System.EventArgs e)
 		{
-			this.checkableTypeListBoxPlacementTools.SelectionInvert();
+			this.ChangeSelection(delegate
+			{
+				this.checkableTypeListBoxPlacementTools.SelectionInvert();
+			});
 		}
 		#endregion
 
@@ -142,11 +169,95 @@
 			// handler still runs.
 			if (toolSettings != null)
 			{
-				this.checkableTypeListBoxPlacementTools.TypeSelection = toolSettings.ToolsWithOptionsControl;
+				this.ChangeSelection(delegate
+				{
+					this.checkableTypeListBoxPlacementTools.TypeSelection = toolSettings.ToolsWithOptionsControl;
+				});
 			}
 
 			base.OnInitDialogPage (sender, e);
 		}
+
+		#region Selection state
+		/// <summary>
+		/// Has to follow each call of InitializeComponent. The loaded caption is kept because the
+		/// text of the group box is rebuilt from it whenever the counts change.
+		/// </summary>
+		private void InitializeSelectionState()
+		{
+			this.allowedToolsCaption = this.groupBoxAllowedTools.Text;
+			this.RefreshSelectionState();
+		}
+
+		/// <summary>
+		/// Runs a change that can affect many tools and shows the outcome once at the end, also
+		/// when the change fails halfway.
+		/// </summary>
+		private void ChangeSelection(System.Windows.Forms.MethodInvoker change)
+		{
+			this.changingSelection = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				this.changingSelection = false;
+				this.RefreshSelectionState();
+			}
+		}
+
+		private void checkableTypeListBoxPlacementTools_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (this.changingSelection)
+				return;
+
+			// The event is raised before the item changes, so CheckedItems still holds the old
+			// state and the count has to be corrected by this one item.
+			int checkedCount = this.checkableTypeListBoxPlacementTools.CheckedItems.Count;
+			bool wasChecked = e.CurrentValue != System.Windows.Forms.CheckState.Unchecked;
+			bool willBeChecked = e.NewValue != System.Windows.Forms.CheckState.Unchecked;
+
+			if (willBeChecked && !wasChecked)
+				checkedCount++;
+			else if (wasChecked && !willBeChecked)
+				checkedCount--;
+
+			this.ShowSelectionState(checkedCount, this.checkableTypeListBoxPlacementTools.Items.Count);
+		}
+
+		private void RefreshSelectionState()
+		{
+			this.ShowSelectionState(
+				this.checkableTypeListBoxPlacementTools.CheckedItems.Count,
+				this.checkableTypeListBoxPlacementTools.Items.Count);
+		}
+
+		private void ShowSelectionState(int checkedCount, int toolCount)
+		{
+			// Counts say nothing about an empty list, so it keeps the plain caption.
+			if (toolCount == 0)
+				this.groupBoxAllowedTools.Text = this.allowedToolsCaption;
+			else
+				this.groupBoxAllowedTools.Text = string.Format(captionWithCountFormat, this.allowedToolsCaption, checkedCount, toolCount);
+
+			this.SetButtonEnabled(this.buttonSelectAll, checkedCount < toolCount);
+			this.SetButtonEnabled(this.buttonDeselectAll, checkedCount > 0);
+			this.SetButtonEnabled(this.buttonInvert, toolCount > 0);
+		}
+
+		/// <summary>
+		/// A focused button hands the focus to the list before it is disabled. Otherwise the focus
+		/// would move on in tab order, possibly to another of the three buttons.
+		/// </summary>
+		private void SetButtonEnabled(System.Windows.Forms.Button button, bool enabled)
+		{
+			if (!enabled && button.Focused)
+				this.checkableTypeListBoxPlacementTools.Focus();
+
+			button.Enabled = enabled;
+		}
+		#endregion
 
 		#region Code auto generate
 		/// <summary> 
@@ -183,6 +294,7 @@
 			this.checkableTypeListBoxPlacementTools.FormattingEnabled = true;
 			resources.ApplyResources(this.checkableTypeListBoxPlacementTools, A.PP.L(44550));
 			this.checkableTypeListBoxPlacementTools.Name = A.PP.L(44550);
+			this.checkableTypeListBoxPlacementTools.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkableTypeListBoxPlacementTools_ItemCheck);
 			// 
 			// buttonDeselectAll
 			//
